The game can only say what a card's cost, attack or life is after its buffs are applied. Effects and displays that compare a buffed card with its unbuffed self have nothing to ask. Make the unbuffed property and those three numbers available, leaving existing results unchanged.

getProp with the game argument starts from the card's own value, falls back to the define's propDict, and then runs the modifiers of the card's buffs over it. The starting value lives only in the local variable value, so it is lost as soon as a modifier touches it. getCost, getAttack and getLife all go through that method, so they only report the final number.

A caller could try card.getProp(propName) directly, but that is only half of the lookup: it gives null when the number stands only in the define, which is why the present line has the ?? fallback. Repeating that fallback at each call site would let the copies drift apart. I prefer to give the lookup its own method, getBaseProp, and have getProp start from it, so the buffed and unbuffed answers always share one starting point. On top of it I want getBaseCost, getBaseAttack and getBaseLife, which use toInt as the existing getters do. I keep the game parameter so that the new calls read like their neighbours.

Take a card whose define has attack 2, with no value of its own and a buff that brings it to 5. Today getAttack gives 5, card.getProp("attack") gives null, and nothing here gives 2. Afterwards getAttack still gives 5 and getBaseAttack gives 2. If the card itself has been given attack 4, the base is 4, not 2: base means before buffs, not what the define says, and the comment should state that.

A property found in neither place stays null in getBaseProp and becomes 0 through toInt. A null define is still tolerated, because the condition moves over whole. Effect nodes call setProp, hasKeyword and others by name, and none of those signatures change. A test should pin the define fallback, the card's own value winning over it, a buffed card whose two answers differ, and an unbuffed card whose two answers agree.

@@ -54,11 +54,18 @@
             });
         }
 
-        /// <summary>The property as the game sees it: the card's own value (else its define's), changed by the
+        /// <summary>The property before any buff changes it: the card's own value, else its define's.
+        /// Null when neither has it.</summary>
+        public static object getBaseProp(this Card card, CardEngine game, string propName)
+        {
+            return card.getProp(propName) ?? (card.define != null && card.define.propDict.TryGetValue(propName, out var defined) ? defined : null);
+        }
+
+        /// <summary>The property as the game sees it: its base value (see <see cref="getBaseProp"/>), changed by the
         /// modifiers of its buffs in the order they were added.</summary>
         public static object getProp(this Card card, CardEngine game, string propName)
         {
-            var value = card.getProp(propName) ?? (card.define != null && card.define.propDict.TryGetValue(propName, out var defined) ? defined : null);
+            var value = card.getBaseProp(game, propName);
             foreach (var modifier in card.getBuffs().Select(b => b.define).OfType<GeneratedBuffDefine>().SelectMany(d => d.propModifierList).Where(m => m.propName == propName))
             {
                 if (modifier.isSet)
@@ -72,6 +79,13 @@
         }
 
         internal static int toInt(object value) => value == null ? 0 : Convert.ToInt32(value);
+
+        /// <summary>The cost before buffs.</summary>
+        public static int getBaseCost(this Card card, CardEngine game) => toInt(card.getBaseProp(game, COST));
+        /// <summary>The attack before buffs.</summary>
+        public static int getBaseAttack(this Card card, CardEngine game) => toInt(card.getBaseProp(game, ATTACK));
+        /// <summary>The most life the card has before buffs.</summary>
+        public static int getBaseLife(this Card card, CardEngine game) => toInt(card.getBaseProp(game, LIFE));
 
         public static int getCost(this Card card, CardEngine game) => toInt(card.getProp(game, COST));
         public static int getAttack(this Card card, CardEngine game) => toInt(card.getProp(game, ATTACK));
